The cross-section hatch draws one line for every discretized outline point of every component. Where points lie close together, or two components have a point at the same height, the lines run into a dark band, and a dashed line can disappear under a solid one.

Let the caller of DrawCrossSectionHatch ask for a minimum vertical distance between hatch lines, in the units of the section. Where lines compete for the same space, solid ones should win over dashed ones. Callers that ask for nothing must get exactly the hatch they get today.

Today the hatch in DrawCrossSectionHatch follows directly from the discretized outline. For each component, the code loops over the points that pass whereClause, computes curvPoint for the point's height, and calls addLine from x = 0 to curvPoint. Nothing in that loop looks at the heights that already carry a line. The density of the hatch is therefore an accident of how finely each outline is split, and the caller has no way to influence it.

This hurts in two situations. A finely split curved outline can put many points within a small range of heights, and their lines merge into a dark band. Two components that have a point at the same height also produce two lines with identical end points, because curvPoint depends only on p.Y, the curve points and maxMomentCurvature. If one of those lines uses hatchPen and the other framePen, the dashes are covered by the solid line and the dashed call adds nothing to the picture.

I want the caller to decide, so the natural place is an optional last parameter, minHatchSpacing, with a default of 0d. The existing call passes five arguments that end with factor and theta, and it keeps compiling as it stands. A default of zero means no thinning, so the present picture remains what a caller gets without asking for anything else. A fixed built-in spacing would be simpler, but it would change existing drawings and could not suit both small and large sections.

The value is a distance in the same units as the point heights. I considered a fraction of the section height instead, but the neighbouring code works in plain coordinates throughout, and a caller who knows the drawing scale can turn a readable gap into a distance directly. A fraction would also make the gap differ between two sections drawn at the same scale.

The simplest implementation would skip a point inside the loop when its height is too close to one already drawn. I reject that, because the result would then depend on the order of the components and of their points. A dashed line from the first component could suppress a solid line from the second one. The solid style marks points where the horizontal cast finds no hit at X >= 0, and I do not want that information to vanish because of iteration order.

So I separate deciding from drawing. The loop only records a height and a style for each line, in the order in which the points arrive, and a second loop does the drawing. Between the two, the list is thinned when minHatchSpacing is greater than zero. A pair of a double and a bool is enough to describe a line, because the left end is always at x = 0 and the right end follows from the height. A dedicated type would be heavier than this one method needs.

The thinning itself is a small greedy pass in ThinOutHatchLines. It sorts solid lines before dashed ones, since false orders before true, and sorts each style by increasing Y. It then keeps a line only if every line kept so far is at least the minimum spacing away. This has a useful property: each dropped line lies within the spacing of a line that is kept, so the pass never opens a gap without a reason. Comparing with all kept lines is quadratic in the worst case, which should be harmless for the number of points an outline probably has.

Take one component that yields a solid line at height 0.10 and another that yields dashed lines at 0.10, 0.11 and 0.15. The present lines call addLine four times, and two of those calls have the same end points. With a spacing of 0.02, the new code first keeps the solid line at 0.10. It then drops the dashed lines at 0.10 and 0.11, whose distances to it are 0 and 0.01, and keeps the dashed one at 0.15. Two lines remain. Without a spacing, the same four lines are drawn in the same order as now.

Floating-point rounding needs some care. With solid lines at 0.1, 0.2 and 0.3 and a spacing of 0.1, the difference between 0.3 and 0.2 comes out slightly below 0.1 in double arithmetic, so a strict comparison would drop the third line. I therefore allow a tolerance of 1e-10, a value this code already uses, and all three lines survive. The consequence is that a spacing of 1e-10 or less thins nothing, which has no practical meaning for a drawing.

The other unusual values fall out of the condition. A negative spacing or NaN fails the test against zero and behaves like the default. A spacing larger than the whole section leaves exactly one line, the solid one with the smallest Y if there is any. A point whose cast has a hit while its polygon reaches negative X still yields no line, because the check on points.Any stays where it is and nothing is recorded for it.

Moving the curvPoint calculation into the drawing loop means that InterpolateY is called only for lines that are really drawn. Today it also runs for points that end up without a line. I expect InterpolateY to be a pure calculation, so this should not be noticeable, but that still has to be checked. The filled outline and the rebar overlay are not part of the option: the outline is added before any hatch line and the overlay after the last one, as they are now.

A test should first pin down the default: the five-argument call yields the same lines, pens and order as before. It should then use components with coincident and closely spaced points, and check that a positive spacing leaves no two lines closer than that distance. Swapping the component order should leave the solid line in place at a shared height both times. A final case with evenly spaced heights and a spacing equal to their step should keep every line, which guards the tolerance.

@@ -5,7 +5,9 @@
  * ReinforcedSectionCalculator.determineCurvaturesAndPosition for the two curvatures, and they draw
  * nothing when that call fails. DrawCrossSectionHatch builds the outline's right edge from
  * DiscretizeCurve. It then uses that point list to set the length of each hatch line and to build
- * the rebar scene. The methods use no shared fields and only add items to the scene passed in.
+ * the rebar scene. A caller can pass a minimum spacing to DrawCrossSectionHatch to thin out hatch
+ * lines that lie close together. The methods use no shared fields and only add items to the scene
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// Draws the filled section outline, its hatch lines and the rebar overlay. A positive
+        /// minHatchSpacing is the smallest vertical distance allowed between two hatch lines, in
+        /// section units; where lines compete, solid ones are kept before dashed ones. With the
+        /// default of zero every hatch line is drawn.
+        /// </summary>
         private static void DrawCrossSectionHatch(ICrossSection csModel, Scene2D scene2D, SetupPresenter setupPresenter,
-            double maxMomentCurvature, double epsCc)
+            double maxMomentCurvature, double epsCc, double minHatchSpacing = 0d)
         {
             #region section frame
 
@@ -165,6 +173,10 @@
 
             #endregion
 
+            // Height and style of each hatch line, in the order the points are visited. The value
+            // is true for a dashed line and false for a solid one.
+            List<KeyValuePair<double, bool>> hatchLines = new List<KeyValuePair<double, bool>>();
+
             foreach (ICssComponent comp in csModel.getSectionUnderlayingTemplate().getCrossSectionComponents())
             {
                 // Sets the angular step used to discretize the component's curve. When the
@@ -186,12 +198,6 @@
 
                 foreach (Point p in points.Where(whereClause))
                 {
-                    // Each line runs from x = 0 to the curve's X at the point's height, so the
-                    // hatching stops at the strain curve.
-                    double curvPoint = (curvatures != null)
-                        ? InterpolateY(curvatures, p.Y, maxMomentCurvature)
-                        : maxMomentCurvature;
-
                     List<Point> intrs = Geometry2DMath.calculateLineIntersection(new Polygon2D(points as List<Point>), true, p,
                         new Vector(1, 0));
 
@@ -202,13 +208,29 @@
                     if (intrs != null && intrs.Count > 0 && intrs.Count(intr => intr.X >= 0) > 0)
                     {
                         if (!points.Any(v => v.X < 0))
-                            scene2D.addLine(new Point(0, p.Y), new Point(curvPoint, p.Y), hatchPen, null);
+                            hatchLines.Add(new KeyValuePair<double, bool>(p.Y, true));
                     }
                     else
                     {
-                        scene2D.addLine(new Point(0, p.Y), new Point(curvPoint, p.Y), framePen, null);
+                        hatchLines.Add(new KeyValuePair<double, bool>(p.Y, false));
                     }
                 }
+            }
+
+            // Without a positive spacing all lines are drawn in the order they were found.
+            if (minHatchSpacing > 0d)
+                hatchLines = ThinOutHatchLines(hatchLines, minHatchSpacing);
+
+            foreach (KeyValuePair<double, bool> line in hatchLines)
+            {
+                // Each line runs from x = 0 to the curve's X at the line's height, so the hatching
+                // stops at the strain curve.
+                double curvPoint = (curvatures != null)
+                    ? InterpolateY(curvatures, line.Key, maxMomentCurvature)
+                    : maxMomentCurvature;
+
+                scene2D.addLine(new Point(0, line.Key), new Point(curvPoint, line.Key),
+                    line.Value ? hatchPen : framePen, null);
             }
 
             // The rebar overlay is built from the same outline and curve points, and it is skipped
@@ -216,6 +238,28 @@
             Scene2D rebarScene = BuildRebarScene(lres, curvatures, epsCc, setupPresenter);
             if (rebarScene != null)
                 scene2D.Add(rebarScene, 1, 0, new Point(), "", null, "");
+        }
+
+        /// <summary>
+        /// Returns the hatch lines that remain when no two of them may lie closer together than
+        /// minSpacing. The key of each item is the height of the line, and the value is true for a
+        /// dashed line.
+        /// </summary>
+        private static List<KeyValuePair<double, bool>> ThinOutHatchLines(
+            List<KeyValuePair<double, bool>> hatchLines, double minSpacing)
+        {
+            List<KeyValuePair<double, bool>> kept = new List<KeyValuePair<double, bool>>();
+
+            // False sorts before true, so solid lines take their places before dashed ones,
+            // whatever the order of the components. Each style is visited by increasing Y.
+            foreach (KeyValuePair<double, bool> line in hatchLines.OrderBy(l => l.Value).ThenBy(l => l.Key))
+            {
+                // The tolerance keeps lines whose distance equals minSpacing except for rounding.
+                if (kept.All(k => Math.Abs(k.Key - line.Key) >= minSpacing - 1e-10))
+                    kept.Add(line);
+            }
+
+            return kept;
         }
 
         /// <summary>
